One bad entry in a translation catalogue can break the UI. If a translated text has a broken placeholder, or asks for an argument its English key does not have, formatting it throws at the moment that text is needed. An entry whose value is null is accepted as a translation too. Loading should set such entries aside so the rest of the catalogue still works and those texts appear as if untranslated. After a load, the program should also be able to ask which keys were set aside, so translators can fix them. Sound translations must load as before.

Read deserializes the catalogue file and returns the dictionary exactly as it comes. The only failures it deals with are those of the file as a whole: a missing path, an I/O or access error, or invalid JSON, each of which gives null. Nothing looks at the individual entries. F then passes whatever T returns straight to string.Format together with the caller's arguments, so a slip inside one translation surfaces as a FormatException far from the file that caused it, and only when that particular text is asked for.

The map selection code formats "Your hold ({0:0}) beats their scanner." with one argument. Suppose the catalogue translates that key with "{1:0}" in place of "{0:0}". Today the entry loads, LoadCatalogue returns true, and the F call throws because there is no argument 1. With the check in place, the key's highest hole is 0, so the translation is tried with one argument, fails, and is removed. The lookup then finds nothing for that key and the English sentence is formatted instead. By contrast, a translation of "{0} x{1}" as "{1} × {0}" is tried with two arguments, formats cleanly and stays, so reordering holes remains allowed.

The obvious alternative is to catch FormatException inside F and format the key instead. I prefer to check at load time. F is used from panel drawing code, so a bad entry would probably throw and be caught again on every redraw, and nobody would learn that the catalogue is wrong. Checking once in Read covers the UI catalogue and the content catalogue with the same code, keeps F as it is, and gives a natural moment to collect the offending keys. Without that list the fallback would be silent, and a translator would see only an English line with no hint why.

To decide whether a translation is usable I let string.Format itself be the judge rather than write a second parser for its grammar. The key supplies the number of arguments: a small pattern walks it from left to right, consumes doubled opening braces as escapes, and takes the highest index among the real holes. The translation is then formatted with that many null arguments. Null arguments ignore format specifiers, so this tests brace syntax and index range without guessing at argument types. It follows that a specifier which is well formed but wrong for the actual value, such as a hexadecimal one applied to a double, still gets through and still throws in F. I accept that limit, because the catalogue does not say what types the callers pass.

Keys without holes need care. They are probably shown through T or Name without any formatting, so a stray brace in their translation is harmless and is displayed today. I leave those entries alone and check only keys that contain at least one hole. A null value is different: JSON permits it, the dictionary holds it despite its declared type, and it is no text at all, so it is rejected whatever the key looks like. An empty string stays, since a translator may mean it. A translation that leaves out one of the key's holes also stays, because it formats without error.

The return values keep their meaning. LoadCatalogue still reports whether the file was read, even if some or all entries were set aside, because a partly faulty catalogue is still a loaded one. The rejected keys are kept separately for the two catalogues, so calling LoadContentCatalogue on its own replaces only the content part, and a failed or absent file leaves an empty list for its part rather than stale keys from an earlier load.

Tests should load a small file holding a sound entry, one with an index too high, one with an unclosed hole, one with null, and a key without holes whose translation contains a brace. They should pin that the first and last survive, that the other three fall back to the key under English, that exactly those three are reported, and that loading a clean file afterwards empties the report. A key such as "{{0}} {0}" deserves a case too, since its escaped part must not count as a hole.

@@ -3,7 +3,9 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace So.UI;
 
@@ -11,6 +13,8 @@
 /// String lookup for UI text. Without a catalogue, English is an identity table, so the whole
 /// pipeline works with no file present. Pseudo brackets and accents prose, leaving `{...}` holes
 /// intact, and doubles every third letter so text that overflows its space shows up early.
+/// A translation that cannot be formatted with the holes of its key is set aside on load, and the
+/// key then counts as untranslated.
 /// </summary>
 public static class Loc
 {
@@ -19,6 +23,12 @@
     private static IReadOnlyDictionary<string, string>? _catalogue;
     // Catalogue overlay of English content names. It falls back to the UI catalogue.
     private static IReadOnlyDictionary<string, string>? _content;
+    // Keys set aside by the last load of each catalogue.
+    private static IReadOnlyList<string> _catalogueRejects = Array.Empty<string>();
+    private static IReadOnlyList<string> _contentRejects = Array.Empty<string>();
+
+    /// <summary>Keys whose translation was unusable when the current catalogues were loaded, UI keys first.</summary>
+    public static IReadOnlyList<string> RejectedKeys => _catalogueRejects.Concat(_contentRejects).ToArray();
 
     public static string T(string key)
     {
@@ -34,6 +44,7 @@
 
     public static readonly Func<string, string> Translator = T;
 
+    /// <summary>Formats the translated key. Loading has already checked the translation's holes against the key's.</summary>
     public static string F(string key, params object[] args)
         => string.Format(CultureInfo.CurrentCulture, T(key), args);
 
@@ -50,17 +61,46 @@
     /// <param name="path">The loader's English catalogue; its .content.json is derived by name.</param>
     public static bool LoadCatalogue(string? path)
     {
-        _catalogue = Read(path);
-        _content = path is null ? null : Read(Path.ChangeExtension(path, ".content.json"));
+        _catalogue = Read(path, out _catalogueRejects);
+        _content = Read(path is null ? null : Path.ChangeExtension(path, ".content.json"), out _contentRejects);
         return _catalogue is not null;
     }
 
-    public static bool LoadContentCatalogue(string? path) => (_content = Read(path)) is not null;
+    public static bool LoadContentCatalogue(string? path) => (_content = Read(path, out _contentRejects)) is not null;
 
-    private static Dictionary<string, string>? Read(string? path)
+    // An escaped brace, or the start of a hole with its index in group 1.
+    private static readonly Regex HoleOrEscape = new(@"\{\{|\{([0-9]{1,3})");
+
+    // Keys without holes are not format strings, so any text will do for them.
+    private static bool Usable(string key, string? text)
     {
+        if (text is null) { return false; }
+
+        var holes = HoleOrEscape.Matches(key)
+            .Where(m => m.Groups[1].Success)
+            .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) + 1)
+            .DefaultIfEmpty(0)
+            .Max();
+        if (holes == 0) { return true; }
+
+        try { _ = string.Format(CultureInfo.InvariantCulture, text, new object[holes]); return true; }
+        catch (FormatException) { return false; }
+    }
+
+    private static Dictionary<string, string>? Read(string? path, out IReadOnlyList<string> rejects)
+    {
+        rejects = Array.Empty<string>();
         if (path is null || !File.Exists(path)) { return null; }
-        try { return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)); }
+        try
+        {
+            var entries = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
+            if (entries is null) { return null; }
+
+            var unusable = entries.Where(e => !Usable(e.Key, e.Value)).Select(e => e.Key).ToArray();
+            foreach (var key in unusable) { entries.Remove(key); }
+            rejects = unusable;
+            return entries;
+        }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { return null; }
     }
 }
